The tests barely check that data is kept apart by application. Deleting a relation is tried with the wrong node id but not with the wrong application, and user root nodes are only looked up under an application that holds nothing. Cover two applications that share a node id, and two that share a user. A slip there would let one application change or remove another's data.

The relation checks here end with a delete that keeps `app` and swaps in a fresh node id, expecting an empty result. That pins the node half of the scope. The application half is left alone: a delete that filtered on node id and relation id but ignored the application would still satisfy that assertion, because the fresh node id matches no row anyway. The user node checks have a similar gap. `FindAsync(Guid.NewGuid(), alice)` returning null shows that a lookup respects the application, but says nothing about whether a save does.

For relations, the useful setup is one node id used by two applications, so that the application id is the only thing separating the links. In real data node ids are probably unique, which is exactly why a missing application filter could go unnoticed. I give this its own test, because the existing one already carries a running set of rows, and more links there would make its counts harder to follow.

Take `mine`, added under `app`, and `other`, added under `otherApp`, both on the same `node`. Listing for `app` must give only `mine.Id`, and listing "reference" links for `otherApp` must give only `other.Id`; without the application filter each list would hold two. Deleting `mine.Id` through `otherApp` must return nothing. Deleting both ids through `otherApp` must return one row, which covers a batch where a foreign id sits beside a valid one. Afterwards `otherApp` has no links left and `app` still has its link with the same `target`. Reading the rows back matters, since a returned count alone would not prove which row went.

For user nodes I extend the existing test, because alice already has a row under `app` holding `["root-a","root-c"]`. Saving `["root-d"]` for her under a second application must leave both values readable, each under its own application. If the save looked for an existing row by user alone, it would overwrite or move the first one, and at least one of the two reads would fail. Today nothing here would catch that: bob's row belongs to a different user, and the null lookup involves no save. I keep that null lookup, since an application with no row at all is still a separate case.

I leave out saving a relation whose id belongs to another application. Whether such a call should skip the entry, insert a new row or fail has to be checked in the service first, and a test should not settle that by guessing. I also compare only ids and targets on the links, and only the number of rows a delete returns, so the new assertions lean on nothing beyond what these tests already use. Only the tests need to change; if one of the new assertions fails, the fault lies in the scoping and should be mended there.

@@ -68,6 +68,28 @@
     }
 
     [Fact]
+    public async Task RelationsOfTheSameNodeIdAreKeptApartByApplication()
+    {
+        var (app, otherApp) = (Guid.NewGuid(), Guid.NewGuid());
+        var node = Guid.NewGuid();
+        var (target, otherTarget) = (Guid.NewGuid(), Guid.NewGuid());
+        // Both applications use the same node id, so only the application id separates the links.
+        var mine = await Service.AddAsync(app, node, Link(target, "reference"));
+        var other = await Service.AddAsync(otherApp, node, Link(otherTarget, "reference"));
+
+        Assert.Equal(new[] { mine.Id }, (await Service.ListByNodeAsync(app, node)).Select(x => x.Id));
+        Assert.Equal(new[] { other.Id }, (await Service.ListByNodeAsync(otherApp, node, "reference")).Select(x => x.Id));
+
+        // The node and relation ids are right but the application is not, so nothing is deleted.
+        Assert.Empty(await Service.DeleteAsync(otherApp, node, new[] { mine.Id }));
+        // In a mixed batch only the application's own link goes.
+        Assert.Single(await Service.DeleteAsync(otherApp, node, new[] { mine.Id, other.Id }));
+        Assert.Empty(await Service.ListByNodeAsync(otherApp, node));
+        var kept = (await Service.ListByNodeAsync(app, node)).Single();
+        Assert.Equal((mine.Id, target), (kept.Id, kept.RelatedNodeId));
+    }
+
+    [Fact]
     public async Task UserRootNodesAreSavedThenReplaced()
     {
         var repository = _fixture.Get<UserNodes.IUserNodeRepository>();
@@ -86,5 +108,12 @@
         Assert.Equal("[\"root-b\"]", (await repository.FindAsync(app, bob)).RootNodeIds);
         // Rows are keyed by application as well as user.
         Assert.Null(await repository.FindAsync(Guid.NewGuid(), alice));
+
+        // Saving for alice under a second application adds a row there and leaves her first one
+        // as it was.
+        var otherApp = Guid.NewGuid();
+        await repository.SaveAsync(otherApp, new NodeUserEntity { UserId = alice, RootNodeIds = "[\"root-d\"]" });
+        Assert.Equal("[\"root-d\"]", (await repository.FindAsync(otherApp, alice)).RootNodeIds);
+        Assert.Equal("[\"root-a\",\"root-c\"]", (await repository.FindAsync(app, alice)).RootNodeIds);
     }
 }
